Quality only ever adapts downwards. After three seconds of low frame rate the game drops a level, and a short heavy moment therefore leaves the player with poorer shadows long after the frame rate has recovered. We want lost levels to come back one at a time once the frame rate has been comfortably good for a while, with that wait adjustable and ten seconds by default. It must never go above the level last explicitly set, must not bounce endlessly between two levels, and regained levels should be saved like any other change.

Update measures currentFPS each frame and compares it with LowFPSThreshold, 25 by default. A low frame starts a timer, and once the rate has been low for more than three seconds the code calls SetQualityLevel(CurrentLevel - 1). When the rate is fine, the else branch only clears frameDrop. Nothing there ever moves the level the other way, so adaptation is a one-way street. A loading hitch or a crowded few seconds costs a level, and good performance afterwards does not earn it back.

There is already a public MediumFPSThreshold of 30 next to the low one, and the low-rate check does not use it. It suits the upward direction: below 25 is bad, above 30 is comfortable, and the band between them should do nothing. That gap gives hysteresis, so a rate hovering around 25 does not feed both timers. I reuse that field and add only a public RecoverySeconds of 10 for the wait. Making the way up slower than the three-second way down is deliberate, because a wrong raise is felt as stutter while a late raise is barely noticed.

The main design question is what counts as a lost level. Simply climbing towards 2 whenever the rate is good would override anybody who deliberately calls SetQualityLevel(0), perhaps from an options screen. So I need to separate a requested level from an automatic one. The public method keeps its signature and records its clamped result as ceilingLevel, and the existing body moves into a private ApplyLevel that both the public method and the automatic steps use. Automatic drops leave that ceiling alone, and recovery stops when CurrentLevel reaches it.

The second risk is oscillation. If level 2 is really too heavy for the device, a naive version would raise after ten seconds, drop after three, and repeat for the whole session, with shadows visibly flickering between settings. I mark a level reached through recovery with raised. If such a level then fails, StepDown lowers ceilingLevel to one below it, so that level is not tried again until somebody sets a level explicitly. I considered doubling the wait after each failure, but that only makes the flicker rarer and needs another growing value to reset. One retry is easier to explain and to test.

Take a device at level 2 that runs at 20 FPS for a little over three seconds. Both versions go to level 1. Now let it run at 45 FPS from second 100 onwards. Today each of those frames merely sets frameDrop to false, and CurrentLevel is still 1 at second 200. With the new code, steadyStart is about 100, the first frame past second 110 calls ApplyLevel(2), and raised becomes true. If it then falls back to 20 FPS for over three seconds, StepDown sets ceilingLevel to 1 and applies level 1, and later good frames leave it there.

With the same start but 28 FPS after the drop, the result is level 1 in both versions. That rate is not under 25, so no drop timer runs, and it is not above 30, so TrackRecovery keeps steady at false. Exactly 30 does not count either, since the comparison rejects anything less than or equal to the threshold.

Both timers work on single frames, so one frame at or under 30 FPS restarts the recovery wait, just as one good frame cancels the drop timer today. I keep that symmetry rather than introduce averaging. The frame-rate target of the reduced levels does matter here: it has to sit above MediumFPSThreshold for recovery to be reachable, and a display that locks the game to 30 would probably never qualify. That still has to be checked on real devices, and the threshold is a public field that can be tuned.

ApplyLevel has to clear steady as well as frameDrop, so that each regained level needs its own full wait. TrackRecovery also gives up whenever frameDrop is set, which keeps the two directions from running together even if someone configures the low threshold above the medium one. At level 0, StepDown still asks for -1 and the clamp turns it into 0. The raised flag cannot be set there, because recovery never lands on 0, so the ceiling cannot become negative.

Regained levels go through the same PlayerPrefs write under "Quality" as drops, with the same key and the same range of values. The header says the saved level is applied at Start, so a restart after a drop treats the reduced level as the requested one unless something sets another. I leave that alone, since telling the two apart would need more stored data. As for the rest of the program, one place adds this component while building a scene and another assigns LightsInScene from the theme manager's suns. Neither passes a level, so both keep working unchanged.

A test should pin down four things: a drop from 2 to 1 followed by more than ten seconds above 30 FPS returns to 2; an explicit SetQualityLevel(1) never climbs past 1; a regained level that fails is not retried; and a fresh SetQualityLevel(2) allows recovery to 2 again. An explicit value of 5 should give a ceiling of 2, because the ceiling is read from CurrentLevel after clamping.

@@ -1,7 +1,9 @@
 /*
  * Adjusts shadow quality and target frame rate across three levels, 0 to 2. The saved level is
  * applied at Start, and Update steps down one level whenever the frame rate stays below
- * LowFPSThreshold for over three seconds; every change is stored in PlayerPrefs under "Quality".
+ * LowFPSThreshold for over three seconds. Levels lost that way are regained one at a time when the
+ * frame rate stays above MediumFPSThreshold for RecoverySeconds, but never beyond the level last
+ * set through SetQualityLevel. Every change is stored in PlayerPrefs under "Quality".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 	public float LowFPSThreshold = 25f;
 	public float MediumFPSThreshold = 30f;
+	// How long the frame rate must stay above MediumFPSThreshold before a lost level is regained.
+	public float RecoverySeconds = 10f;
 
 	private float currentFPS;
 	private float avgFPS = 30f;
@@ -23,6 +27,13 @@
 
 	private bool frameDrop = false;
 	private float frameDropStart;
+
+	private bool steady = false;
+	private float steadyStart;
+
+	// Highest level recovery may return to, and whether the current level was reached by recovery.
+	private int ceilingLevel = 2;
+	private bool raised = false;
 
 	public int CurrentLevel = 2;
 
@@ -57,11 +68,11 @@
             }   
             else
             {
-                // SetQualityLevel clears frameDrop, so each further drop needs another three
+                // ApplyLevel clears frameDrop, so each further drop needs another three
                 // seconds of low frame rate; at level 0 it keeps reapplying level 0.
                 if (Time.realtimeSinceStartup > frameDropStart + 3f)
                 {
-                    SetQualityLevel(CurrentLevel - 1);
+                    StepDown();
                 }
             }
         }
@@ -69,9 +80,50 @@
         {
             frameDrop = false;
         }
+
+        TrackRecovery();
+	}
+
+	private void TrackRecovery()
+	{
+        if (frameDrop || CurrentLevel >= ceilingLevel || currentFPS <= MediumFPSThreshold)
+        {
+            steady = false;
+            return;
+        }
+
+        if (!steady)
+        {
+            steady = true;
+            steadyStart = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup > steadyStart + RecoverySeconds)
+        {
+            ApplyLevel(CurrentLevel + 1);
+            raised = true;
+        }
+	}
+
+	private void StepDown()
+	{
+        // A level that was regained and then failed again is not retried.
+        if (raised)
+        {
+            ceilingLevel = CurrentLevel - 1;
+            raised = false;
+        }
+        ApplyLevel(CurrentLevel - 1);
 	}
 
 	public void SetQualityLevel(int level)
+	{
+        ApplyLevel(level);
+        // CurrentLevel now holds the clamped level.
+        ceilingLevel = CurrentLevel;
+        raised = false;
+	}
+
+	private void ApplyLevel(int level)
 	{
         // Out-of-range levels are clamped, so -1 becomes 0 and 5 becomes 2.
         if(level < 0)
@@ -111,6 +163,7 @@
             Application.targetFrameRate = 60;
         }
         frameDrop = false;
+        steady = false;
 		CurrentLevel = level;
         PlayerPrefs.SetInt("Quality", CurrentLevel);
     }
